In the graphics settings, the Change button for the resolution and the frame cap button both start over when the current value is not one of the values they step through. A window of an unusual size then drops to the first listed resolution, and an unlisted frame cap is lost the same way. From such a value, each button should move to the next step up. Stepping from listed values must stay as it is.

Both buttons look up the current value by exact match and take the entry after it. `modes.IndexOf` and `Array.IndexOf` return -1 when there is no match, and `(i + 1) % Count` turns that into index 0. A miss is therefore treated as if the player stood just before the first entry. For the resolution this is easy to reach: while `S.Width` or `S.Height` is not set, the lookup uses `Screen.width` and `Screen.height`, and a window can have a size the display does not offer as a mode. A stored size can also be missing from the list if the display has changed since. The list further drops anything narrower than 1024. An unlisted frame cap is rarer and probably needs a hand-edited or older settings file, but the arithmetic fails in the same way.

Take a window of 1500 x 850 and modes 1280 x 720, 1600 x 900 and 1920 x 1080. Today the index is -1 and the button picks 1280 x 720, so the picture shrinks although the player is walking upwards. With the new lookup it picks 1600 x 900. From 1600 x 900, which is listed, both versions give 1920 x 1080. From 2560 x 1440, which is above everything in that list, nothing is larger and the choice is the first mode, just as stepping past the last listed one wraps.

For resolutions I keep the exact match first and only search for a larger mode on a miss. Replacing the whole step with a search for something larger would be shorter, but it would make the order of stepping depend on my comparison and not on the order the platform reports. The fallback compares width and then height, and keeps the closest candidate, so it does not rely on the modes being sorted. Comparing by pixel count is another option, but a wide, low mode could then count as a step up from a narrower, taller one in ways that are hard to follow from the displayed numbers. Adding the odd size to the list would also give it a position, but it would offer a size the display does not report.

The frame cap is simpler because its steps are a fixed list of numbers. Taking the first step above the current cap gives the same result as the present code for every listed value, provided the list rises from 0, so I state that condition next to the code. A cap of 75 goes to the first step above 75 and not to "none". A cap above the highest step finds nothing, and the index falls back to 0, which the label shows as "none"; that is also where the highest listed step leads.

The early return on an empty mode list stays in front of the search, so reading the first mode is safe. A test should pin down the three resolution cases above, a mode list in mixed order, and two modes of equal width where only the height decides. For the frame cap it should cover a full round through the listed steps, one value between two steps and one above the highest.

@@ -201,7 +201,7 @@
         VisualElement fps = Row(c, "Frame rate");
         Ui.Lit(Ui.Btn("VSync " + (S.VSync ? "on" : "off"), () => { S.VSync = !S.VSync; S.Apply(); }, "grow", fps), S.VSync, "btn--lit");
         Ui.Btn("Frame cap: " + (S.FrameCap == 0 ? "none" : S.FrameCap + " fps"),
-            () => { int i = Array.IndexOf(FrameCaps, S.FrameCap); S.FrameCap = FrameCaps[(i + 1) % FrameCaps.Length]; S.Apply(); },
+            NextFrameCap,
             "grow", fps).SetEnabled(!S.VSync);
     }
 
@@ -212,9 +212,34 @@
             if (r.width >= 1024 && !modes.Contains(v)) modes.Add(v);
         }
         if (modes.Count == 0) return;
-        int i = modes.IndexOf(new Vector2Int(S.Width > 0 ? S.Width : Screen.width, S.Height > 0 ? S.Height : Screen.height));
-        Vector2Int next = modes[(i + 1) % modes.Count];
+        Vector2Int current = new Vector2Int(S.Width > 0 ? S.Width : Screen.width, S.Height > 0 ? S.Height : Screen.height);
+        int i = modes.IndexOf(current);
+        // A window can have a size the display does not list: step up from there, not from the start
+        Vector2Int next = i >= 0 ? modes[(i + 1) % modes.Count] : NextLarger(modes, current);
         S.Width = next.x; S.Height = next.y;
+        S.Apply();
+    }
+
+    /// <summary>The closest listed size above one that is not in the list, by width and then
+    /// height. Above the largest it starts over at the first.</summary>
+    private static Vector2Int NextLarger(List<Vector2Int> modes, Vector2Int from) {
+        Vector2Int best = modes[0];
+        bool found = false;
+        foreach (Vector2Int m in modes) {
+            if (!IsLarger(m, from)) continue;
+            if (found && !IsLarger(best, m)) continue;   // already have a closer one
+            best = m;
+            found = true;
+        }
+        return best;
+    }
+
+    private static bool IsLarger(Vector2Int a, Vector2Int b) => a.x != b.x ? a.x > b.x : a.y > b.y;
+
+    private void NextFrameCap() {
+        // FrameCaps rises from 0 (none), so the first larger one is the next step, listed or not
+        int i = Array.FindIndex(FrameCaps, cap => cap > S.FrameCap);
+        S.FrameCap = FrameCaps[Mathf.Max(i, 0)];   // above the highest: back to none
         S.Apply();
     }
 
